Formation ground views all share one animation clock, and it keeps running even when no view is animating. A view that becomes animated partway through the current window therefore starts in the middle of the curves and is cut off early, sometimes after a single frame. Each animated view should play its full window from its own start. When one view finishes, views that are still playing must be left alone, and all others go to rest as today. While nothing is animated, nothing should be reset. A move or move-attack order with the formation arrow present must still end everything at once.

The system keeps one float, `_animationElapsed`, for every formation view. Each update adds the frame time to it, compares it with `formationGroundViewTimer`, and either resets everything or samples the three curves once and gives the same radius, thickness and alpha values to every entity tagged `FormationViewAnimated`. The clock measures time since the last reset, which says nothing about when a particular view began to animate.

That would be fine if every tag arrived just after a reset. The only thing that aligns the two is the first branch of the update, where a move or move-attack order restarts the clock, and it does so only while a `FormationArrowData` singleton exists. A tag that arrives in any other way lands wherever the free-running clock happens to be. Nothing in the update looks at whether a tagged view exists before it advances the time.

Take a timer of 2 and a frame time of 0.5, with the shared clock at 1.5 when a view gets its tag. On the next update the clock reaches 2.0, which is not greater than 2, so the view is sampled at position 1, the very end of the curves. One update later the clock is 2.5 and the reset runs. The view has shown one frame of animation, and that frame is the last one.

With a clock per view, the same view starts from zero. Its first four updates give elapsed times of 0.5, 1.0, 1.5 and 2.0, so it is sampled at 0.25, 0.5, 0.75 and 1. On the fifth it reaches 2.5 and goes to rest. I keep the strictly greater comparison, so a frame that lands exactly on the timer still samples the end of the curves, as it does now.

The idle case is the other half of the problem. With no tagged view at all, the shared clock still runs out every `formationGroundViewTimer` seconds and calls `StopFormationCursorAnimation`. Its comment says that every entity with draw and view parameters is reset, not only animated ones, and that the scale goes to zero. A view that something else is displaying at that moment is therefore wiped on a schedule that has nothing to do with it.

The smallest repair would be to hold the shared clock at zero until a tagged view appears. That cures the idle resets and the case of a single late view, but two views that start at different moments would still share one position. The second would join midway and be cut off with the first. Restarting the shared clock on each new tag only moves the damage, because the first view would then jump back to the start.

So I store elapsed time by entity. A component holding the time would also work, but every place that adds the tag would have to add it too, or this system would need another structural change to attach it. A dictionary owned by the system needs neither. It is touched only on the main thread, while the jobs receive a native map of the values already sampled, so no managed object is captured by a lambda.

Sampling also stays on the main thread. The curves are evaluated there today, outside the lambda, and I do not want to assume that `Evaluate` is safe in a Burst job. The cost becomes three evaluations per animated view rather than three per update. The number of views animating at once is probably small, so I accept that. Keying the samples by entity also means the job does not depend on the query array and the iteration agreeing on order.

Each update builds the next set of clocks from the tagged entities that exist at that moment, then swaps the two dictionaries. A view that was destroyed or lost its tag simply does not carry over, so stale entries cannot pile up. A view whose window has ended is not carried over either. If it is tagged again before the next update, it begins from zero instead of being treated as already finished.

The end of a window now belongs to one view, but the reset job covers all of them. I give `StopFormationCursorAnimation` the map of views still running and let it skip those. Everything else, tagged or not, goes to rest as it does at a timeout now. Keeping one reset job avoids a second copy of the rest values. The rest of that method probably resets the arrow too; I leave it as it is, so it runs whenever a view finishes and no longer during idle time.

Two overlapping views show the difference. With the same timer and frame time, let A be sampled first on update one and B on update three. On update five A reaches 2.5 and is reset, while B is at 1.5 and gets its sample at 0.75. B shows position 1 on update six and ends on update seven. With one clock starting alongside A, B would be sampled at 0.75 and 1, and then reset together with A on update five.

The order branch keeps its condition and its effect. It clears all the clocks and passes a map with no views in it, so the reset covers everything. Any view that is tagged afterwards is unknown to the dictionary and starts at its first frame time, which matches what zeroing the shared float gives today. This branch still returns before any sampling, so an order frame queues no animation values.

The native containers need care because the jobs are only scheduled here. The entity array is read on the main thread and can be disposed of straight after sampling. The sample map is read by the animation job and possibly by the reset job, so its disposal is chained onto `Dependency` after both are scheduled. The command buffer is still played back later, so tag removal is visible only after that, as now. If playback came later than the next update, a finished view would start over, and the shared clock has that same weakness.

A test should tag one view some time after the world starts and check that its first sample uses one frame time, that the end of the window is sampled when reached exactly, and that the reset comes on the following update. Another should overlap two views and check that the first ending leaves the second's values and tag alone. A third should run past the timer with no tag and check that an untagged view keeps its values. The last should issue a move order with the arrow present and check that everything rests. It still has to be checked that no other system relies on the idle reset to hide untagged views.

@@ -1,9 +1,9 @@
 /*
- * Drives the formation ground-view animation over a timed window. Each update, `_animationElapsed`
- * grows by the frame time. While it stays within `formationGroundViewTimer`, three curves are
- * sampled at the normalized time, and their results are queued onto entities tagged
- * `FormationViewAnimated`. When the window ends, or a move or move-attack command arrives while
- * the formation arrow exists, the timer resets and all formation views are queued back to rest
+ * Drives the formation ground-view animation. Every entity tagged `FormationViewAnimated` has its
+ * own clock, which grows by the frame time. While it stays within `formationGroundViewTimer`, three
+ * curves are sampled at the normalized time, and their results are queued onto that entity. When a
+ * view's window ends, every view that is not still running is queued back to rest. A move or
+ * move-attack command that arrives while the formation arrow exists queues all views back to rest
  * values. All writes go through the change command buffer, so they take effect at its playback,
  * not during this update.
  */
@@ -22,21 +22,32 @@
     using Unity.Mathematics;
     using Unity.Transforms;
     using Attributes;
+    using System.Collections.Generic;
 
     [UpdateInGroup(typeof(FightGroup))]
     [UpdateBefore(typeof(UnitCommandSystem))]
     public class FormationAnimationSystem : SystemBaseSimulation
     {
         /// <summary>
-        /// Seconds since the last reset. The stop path sets it back to zero, and the animation path
-        /// divides it by `formationGroundViewTimer` to get the curve position.
+        /// Seconds each running view has been animated. A view that is not in here starts from zero.
         /// </summary>
-        private float _animationElapsed;
+        private Dictionary<Entity, float> _viewElapsed = new Dictionary<Entity, float>();
+
+        /// <summary>
+        /// Receives the clocks of the current update and is then swapped with `_viewElapsed`, so
+        /// views that ended, lost their tag or were destroyed drop out.
+        /// </summary>
+        private Dictionary<Entity, float> _nextViewElapsed = new Dictionary<Entity, float>();
+
+        private EntityQuery _animatedViews;
 
         [ExcludeFromDocs]
         protected override void OnCreateSimulation()
         {
             RequireSingletonForUpdate<GameRunningSingleton>();
+            _animatedViews = GetEntityQuery(
+                ComponentType.ReadOnly<FormationDrawParameters>(),
+                ComponentType.ReadOnly<FormationViewAnimated>());
         }
 
         [ExcludeFromDocs]
@@ -45,33 +56,26 @@
             var ecb = ChangeCommandBuffer;
             var destroyCommandBuffer = DestroyCommandBuffer;
             
-            // An issued move or move-attack order ends the animation early and restarts the timer,
+            // An issued move or move-attack order ends all animations early and clears their clocks,
             // but only while the formation arrow singleton exists.
             if (HasSingleton<FormationArrowData>() && (HasSingleton<UnitMoveCommand>() || HasSingleton<UnitMoveAttackCommand>()))
             {
-                _animationElapsed = 0.0f;
-                StopFormationCursorAnimation(ecb);
+                _viewElapsed.Clear();
+                var noRunningViews = new NativeHashMap<Entity, float3>(1, Allocator.TempJob);
+                StopFormationCursorAnimation(ecb, noRunningViews);
+                Dependency = noRunningViews.Dispose(Dependency);
                 return;
             }
             
             var gameSettings = GetSingleton<CurrentSettingsSingleton>().globalSettings.data;
-            var deltaTime = Time.DeltaTime;
-            _animationElapsed += deltaTime;
-            // The comparison is strictly greater, so on a frame where elapsed equals the timer,
-            // the curves are still sampled at exactly 1.
-            if (_animationElapsed > gameSettings.formationGroundViewTimer)
-            {
-                _animationElapsed = 0.0f;
-                StopFormationCursorAnimation(ecb);
-                return;
-            }
             
             ProcessFormationCursorAnimation(gameSettings, ecb);
         }
 
-        private void StopFormationCursorAnimation(EntityCommandBuffer ecb)
-        {
-            // Every entity with both draw and view parameters is reset, not only animated ones. y
+        private void StopFormationCursorAnimation(EntityCommandBuffer ecb, NativeHashMap<Entity, float3> runningViews)
+        {
+            // Every entity with both draw and view parameters is reset, not only animated ones,
+            // except the views in `runningViews`, which are still inside their own window. y
             // and w return to 1, the alpha multiplier to 1, and view parameters and
             // `NonUniformScale` to their defaults, which gives a zero scale vector.
             Entities
@@ -84,6 +88,9 @@
                         in FormationDrawParameters drawParameter
                     ) =>
                     {
+                        if (runningViews.ContainsKey(e))
+                            return;
+
                         var newValue = drawParameter.Value;
                         newValue.y = 1.0f;
                         newValue.w = 1.0f;
@@ -128,15 +135,54 @@
                 .Schedule();
         }
 
+        /// <summary>
+        /// Advances the clock of every given view and samples the curves for those still inside their
+        /// window: x is the radius scale, y the thickness scale, z the alpha multiplier. Views whose
+        /// window has ended get no sample and lose their clock.
+        /// </summary>
+        private NativeHashMap<Entity, float3> SampleRunningViews(NativeArray<Entity> views, GameWorldSettings gameSettings)
+        {
+            var samples = new NativeHashMap<Entity, float3>(views.Length, Allocator.TempJob);
+            var deltaTime = Time.DeltaTime;
+            _nextViewElapsed.Clear();
+            for (var i = 0; i < views.Length; i++)
+            {
+                _viewElapsed.TryGetValue(views[i], out var elapsed);
+                elapsed += deltaTime;
+                // The comparison is strictly greater, so on a frame where elapsed equals the timer,
+                // the curves are still sampled at exactly 1.
+                if (elapsed > gameSettings.formationGroundViewTimer)
+                    continue;
+
+                _nextViewElapsed.Add(views[i], elapsed);
+                // For example, with a timer of 2 and elapsed 0.5, all three curves are sampled at 0.25.
+                float elapsedVal = elapsed / gameSettings.formationGroundViewTimer;
+                samples.Add(views[i], new float3(
+                    gameSettings.armyMoveSettings.radiusScale.Evaluate(elapsedVal),
+                    gameSettings.armyMoveSettings.thicknessScale.Evaluate(elapsedVal),
+                    gameSettings.armyMoveSettings.alphaMul.Evaluate(elapsedVal)));
+            }
+
+            var previous = _viewElapsed;
+            _viewElapsed = _nextViewElapsed;
+            _nextViewElapsed = previous;
+            return samples;
+        }
+
         private void ProcessFormationCursorAnimation(GameWorldSettings gameSettings, EntityCommandBuffer ecb)
         {
-            // For example, with a timer of 2 and elapsed 0.5, elapsedVal is 0.25, and all three
-            // curves are sampled there. On this path elapsed is above 0 and at most the timer, so
-            // the sample lies in (0, 1].
-            float elapsedVal = _animationElapsed / gameSettings.formationGroundViewTimer;
-            float radiusScale = gameSettings.armyMoveSettings.radiusScale.Evaluate(elapsedVal);
-            float thicknessScale = gameSettings.armyMoveSettings.thicknessScale.Evaluate(elapsedVal);
-            float alphaMul = gameSettings.armyMoveSettings.alphaMul.Evaluate(elapsedVal);
+            var views = _animatedViews.ToEntityArray(Allocator.TempJob);
+            var viewCount = views.Length;
+            // Without an animated view there is no window to advance and nothing to reset.
+            if (viewCount == 0)
+            {
+                views.Dispose();
+                _viewElapsed.Clear();
+                return;
+            }
+
+            var samples = SampleRunningViews(views, gameSettings);
+            views.Dispose();
             
             Entities
                 .WithName("FormationAnimationSystem_LambdaJob_1")
@@ -148,11 +194,15 @@
                         in FormationDrawParameters drawParameters
                     ) =>
                     {
+                        // A view without a sample has just ended and is left to the stop path.
+                        if (!samples.TryGetValue(e, out var sample))
+                            return;
+
                         // x and z are kept. y takes the radius scale and w the thickness scale,
                         // which are the same two fields the stop path resets to 1.
                         var newValue = drawParameters.Value;
-                        newValue.y = radiusScale;
-                        newValue.w = thicknessScale;
+                        newValue.y = sample.x;
+                        newValue.w = sample.y;
                         
                         ecb.SetComponent(e, new FormationDrawParameters()
                             {
@@ -160,11 +210,16 @@
                             });
                         ecb.SetComponent(e, new FormationViewAlphaMul()
                             {
-                                Value = alphaMul
+                                Value = sample.z
                             });
                     }
                 )
                 .Schedule();
+
+            // Fewer clocks than tagged views means that at least one window ended in this update.
+            if (_viewElapsed.Count < viewCount)
+                StopFormationCursorAnimation(ecb, samples);
+            Dependency = samples.Dispose(Dependency);
         }
     }
 }
